In the matrix row groups page, moving a group up, moving it down, adding one and deleting one each spell out the same bracketing by hand: hold back selection events, stop the list redrawing, do the work, signal the selection change, then restore both in a finally. The two move operations are otherwise copies of each other. Anyone changing that sequence must get it right four times, and a slip would leave the list frozen or events held back. Please have the sequence, and the shared move logic, stated once. Behaviour should stay exactly as it is.

The four operations that change the list of row groups all have the same shape. Each calls the page's own BeginUpdate, then _listGroups.BeginUpdate, then enters a try block with its real work and a call to OnSelectedGroupingChanged. Each ends with a finally that calls _listGroups.EndUpdate and then EndUpdate. Only the middle differs, yet the frame takes up more lines than the work in most of them.

The frame matters because two separate things are being suspended. The page's counter holds back selection events, and the list box's own pair holds back painting. If one copy loses a call, or puts it outside the finally, a failing command would leave the counter raised or the list unpainted. Nothing in the present lines is wrong in that way. The weakness is that correctness depends on four hand-kept copies agreeing.

The move operations go further. Moving up and moving down both read _listGroups.SelectedIndex, reorder through RowGroupings, run ReportDesignerCommands.UpdateMatrix with an array holding 0, and signal the selection change. The only differences are the CanMoveUp or CanMoveDown guard, MoveUp against MoveDown on the collection, and the comments: the reason for refreshing the matrix and the note about the pending event are written down in the upward version only. That is typical drift between copies, and a reader of the other one has to guess.

I want one private method, ChangeGroupings, that owns the frame and takes the work as a delegate. It suspends in the present order, runs the work, calls OnSelectedGroupingChanged, and restores in a finally in the present order. A second private method, MoveSelectedGrouping, sits on top of it and holds what the two moves share, taking only the reorder step as an argument.

The alternative the code itself hints at is a disposable scope, since the class already wraps layout work in SuspendLayoutTransaction. A similar scope would remove the finally blocks, but it needs a new type, and each operation would still have to remember the OnSelectedGroupingChanged call. That call belongs only on the success path, which a Dispose method cannot easily distinguish. Passing the work in keeps the success path and the cleanup path apart with ordinary control flow.

I also consider folding the command calls into a helper, because every operation declares an ICollection for the out argument and passes a one-element int array. Adding and deleting use different commands and values, though, and both rebuild the wrapper afterwards, while moving does not. A helper for that would save a line or two per operation and hide which command runs. I leave those calls in place, except where the two moves genuinely share one.

For the delegate types I use MethodInvoker for the work and Action<int> for the reorder step. MethodInvoker comes with Windows Forms and Action<int> lives in System, so no new import is needed. I pass the reorder as a lambda, not a method group, because a lambda with an expression body compiles whether or not the collection's method returns something. It also reads RowGroupings at the moment the step runs, just as the present lines do.

The one ordering question is in the delete operation. There, OnSelectedGroupingChanged is called before the remembered index is brought back within the shorter list; with the frame in one place, the signal comes after that adjustment. This is harmless, because inside the bracket the call is only marked pending and the event is raised by EndUpdate in the finally, as the comment in the upward move already says. Listeners hear nothing until both steps are finished in either arrangement.

Take three groups with index 1 selected, moved up. Today index is 1, RowGroupings.MoveUp(1) runs, UpdateMatrix runs with an array holding 0, the change is marked, and the finally restores painting and then the counter. Under the new lines MoveSelectedGrouping reads 1, the lambda receives 1, and the same calls follow in the same order. The index is still read before anything is suspended.

Take a delete with three groups, index 0 selected and a remembered index of 2. The remembered index does not equal 0, so the reset is skipped. After the command and the rebuild, two items should remain, so 2 is not below the count and the remembered index becomes 1. Both arrangements give 1, and the delayed event goes out afterwards. The selection arithmetic just above stays as it stands, as simplifying it is a different question.

Failure has to behave as before too. If a command throws today, the rest of the try block is skipped, so the explicit signal is never reached, and the finally still restores both suspensions before the exception travels on. With the work in a delegate, the exception leaves the delegate inside the helper's try, skips the signal in the same way, and meets the same finally. Nothing is caught or wrapped, so a caller gets the same exception.

The early returns stay in the public methods, ahead of the helper, so an operation that is not allowed touches neither the counter nor the list. Resetting the child wizard to step 0 when adding, and resetting the remembered index when deleting, also stay ahead of the suspension. Moving those into the delegate would probably do no harm, but it would alter the order for no gain, and this work is meant to be invisible from outside.

Callers are not affected. The base page hands this page out by casting itself, and the smart panel builder constructs it with a designer and an index; neither depends on how the operations are written inside. The collection toolbar probably drives the four operations, and their names and signatures stay the same. Both new methods are private, so nothing else can start to rely on them.

A test should pin down what the bracket promises. For each of the four operations, a subscriber to ItemChanged should be called once, after the model and the selection have settled. A command that fails should leave the page able to raise the event on the next ordinary selection change, which shows the counter came back to zero. For moves, both directions should pass the selected index through and refresh the matrix, because those are the parts that now share code.

@@ -214,6 +214,45 @@
                     OnSelectedGroupingChanged();
 		}
 
+		/// <summary>
+		/// Runs a change to the groupings with selection events and list redrawing suspended.
+		/// </summary>
+		private void ChangeGroupings(MethodInvoker change)
+		{
+			// The OnSelectedGroupingChanged call inside try is only marked pending; it is raised
+			// once by EndUpdate in finally.
+			BeginUpdate();
+
+			//Suspend ListBox redrawing
+			_listGroups.BeginUpdate();
+			try
+			{
+				change();
+				OnSelectedGroupingChanged();
+			}
+			finally
+			{   // Re-enable redrawing
+				_listGroups.EndUpdate();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reorders the selected grouping with the given step and refreshes the matrix.
+		/// </summary>
+		private void MoveSelectedGrouping(Action<int> move)
+		{
+			int index = _listGroups.SelectedIndex;
+			ChangeGroupings(() =>
+			{
+				move(index);
+				ICollection param;
+				// The matrix is refreshed after the reorder so the design surface shows the new
+				// order.
+				Properties.ExecuteCommand(ReportDesignerCommands.UpdateMatrix, new int[1] { 0 }, out param);
+			});
+		}
+
         protected override void OnSelectedGroupingChanged()
         {
             if (_supressSelectedGroupingChanged > 0)
@@ -304,28 +343,7 @@
 			if (!CanMoveUp)
 				return;
 
-			int index = _listGroups.SelectedIndex;
-
-			// The OnSelectedGroupingChanged call inside try is only marked pending; it is raised
-			// once by EndUpdate in finally.
-			BeginUpdate();
-
-			//Suspend ListBox redrawing
-			_listGroups.BeginUpdate();
-			try
-			{
-				RowGroupings.MoveUp(index);
-				ICollection param;
-                // The matrix is refreshed after the reorder so the design surface shows the new
-                // order.
-                Properties.ExecuteCommand(ReportDesignerCommands.UpdateMatrix, new int[1] { 0 }, out param);
-                OnSelectedGroupingChanged();
-            }
-			finally
-			{   // Re-enable redrawing
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(index => RowGroupings.MoveUp(index));
 		}
 
 		/// <summary>
@@ -336,24 +354,7 @@
 			if (!CanMoveDown)
 				return;
 
-			int index = _listGroups.SelectedIndex;
-
-			BeginUpdate();
-
-			//Suspend ListBox redrawing
-			_listGroups.BeginUpdate();
-			try
-			{
-				RowGroupings.MoveDown(index);
-				ICollection param;
-                Properties.ExecuteCommand(ReportDesignerCommands.UpdateMatrix, new int[1] { 0 }, out param);
-                OnSelectedGroupingChanged();
-            }
-			finally
-			{   // Re-enable redrawing
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(index => RowGroupings.MoveDown(index));
 		}
 
 		/// <summary>
@@ -363,11 +364,7 @@
 		{
 			// Returns the child wizard to its first step before the new grouping is selected.
 			_childPanel.WizardGroup.CurrentStepIndex = 0;
-            BeginUpdate();
-
-			//Suspend ListBox redrawing
-			_listGroups.BeginUpdate();
-			try
+			ChangeGroupings(() =>
 			{
 				ICollection param;
                 var value = new int[1] { 0 };
@@ -377,13 +374,7 @@
                 SetInitialValues();
                 // The new group is expected at the end of the list.
                 _listGroups.SelectedIndex = _listGroups.Items.Count - 1;
-                OnSelectedGroupingChanged();
-            }
-			finally
-			{   // Re-enable redrawing
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+			});
 		}
 
 		/// <summary>
@@ -415,10 +406,7 @@
 			if (_selectedGroupIndex == index)
 				_selectedGroupIndex = 0;
 
-			BeginUpdate();
-			//Suspend ListBox redrawing
-			_listGroups.BeginUpdate();
-			try
+			ChangeGroupings(() =>
 			{
 				ICollection param;
 				var value = new int[1]{GetRowGroupingRealIndex()};
@@ -432,17 +420,10 @@
 				else
 					_listGroups.SelectedIndex = (_listGroups.Items.Count == 0) ? -1 : index;
 
-				OnSelectedGroupingChanged();
-
 				// Keeps the remembered index within the shorter list.
 				if (_selectedGroupIndex >= _listGroups.Items.Count)
 					_selectedGroupIndex = _listGroups.Items.Count - 1;
-			}
-			finally
-			{   // Re-enable redrawing
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+			});
 		}
 		#endregion
 
